When a sync hits an unexpected shape of data, the failure is unreadable. A blob whose details come back with no entry or several entries fails with a bare "Sequence contains…" error. So does an archive with no .sqlite file, or with more than one. Neither error says which file or blob was involved. These failures should still abort the sync, but with a message naming the blob or archive and what was actually found.

SyncFile relies on `Single()` in two places where the data comes from outside the program. The first is the file details returned by `azureManager.GetFileDetails(source)`: their only entry is cast to `AzureFileDetails` for its size. The second is the listing of `*.sqlite` files in the unpack folder after `ArchiverWrapper().Decompress`. In both places a wrong count throws the framework's generic InvalidOperationException. Its text is "Sequence contains no elements" or "Sequence contains more than one element". It does not mention the blob, the archive, `MessageFileName`, or what was found. The archive case is the likelier one in practice, since a packaging mistake upstream would produce exactly this. Whoever reads the log today cannot tell which task failed or why.

I want to keep these as exceptions rather than turn them into failed `SyncTaskResult`s. The existing failure results cover HTTP status problems and use `MCOEStringResources.SyncImdbFileFailed` with a fixed argument of 1. Adding new resource strings is out of scope, and returning a result instead of throwing would change what callers get. SyncIMDBTask, for example, calls `base.SyncFile` and carries on from its result. I also keep the exception type as InvalidOperationException, so any handler that catches it today still does. Only the message gets better. The cast to `AzureFileDetails` stays as it is, so a wrong entry type still raises the same cast error.

For the details, I materialise `details.result` with `Cast<object>().ToList()`, check that the count is exactly one, and otherwise throw with the blob name, `MessageFileName` and the count. For the archive, I keep the path that `download.result.Single()` gives in a local variable so the message can name it. I take `Directory.GetFiles` once and, when the length is not 1, throw with the archive's file name, the required extension, the count and the names found, or "none". With exactly one match, the same file is moved to `unpackedFile` as before. I rewrite both comments that describe `Single` throwing so they describe the new check.

Take an archive for blob db_12 holding a.sqlite and b.sqlite. Today it throws "Sequence contains more than one element". With the check it reports that the archive, probably named db_12.zip locally, must contain exactly one .sqlite file but contains 2 (a.sqlite, b.sqlite). An archive with only a readme gives "contains 0 (none)". A details response with zero entries currently says "Sequence contains no elements". With the check it says one entry was expected for blob 'db_12.zip' but 0 arrived.

The ordering guarantee still holds. Both throws happen before `HandleDownloadedFile` and before `RENRITIXPreferences.Set(ExistingKey, source)`, so the old key survives and the next run retries. Tests should cover four cases: zero and two .sqlite files in the unpack folder (exception type and message content), zero and two detail entries, and a normal single-file archive that still ends up at `destDir/FinalFileName` with the key stored.

@@ -162,9 +162,14 @@
             {
                 return new SyncTaskResult { IsSuccess = false, Message = string.Format(MCOEStringResources.SyncImdbFileFailed, MessageFileName, 1) };
             }
-            // Single expects exactly one detail entry and throws otherwise; the size is the packed
-            // blob size.
-            var size = ((AzureFileDetails)details.result.Single()).Size;
+            // Exactly one detail entry is expected; any other count throws an
+            // InvalidOperationException naming the blob. The size is the packed blob size.
+            var detailEntries = details.result.Cast<object>().ToList();
+            if (detailEntries.Count != 1)
+            {
+                throw new InvalidOperationException($"Expected one file detail entry for blob '{source}' of {MessageFileName}, but got {detailEntries.Count}.");
+            }
+            var size = ((AzureFileDetails)detailEntries[0]).Size;
             var sizeMessage = Utilities.Utilities.GetSizeWSuffix(size);
             if (isEstimation)
             {
@@ -184,11 +189,19 @@
             // For OperationName "Sync" and blob db_12.zip, files unpack into
             // TempFolderPath/Sync_db_12.
             var unpackDir = Directory.CreateDirectory(Path.Combine(TempFolderPath, OperationName + "_" + Path.GetFileNameWithoutExtension(source))).FullName;
-            new ArchiverWrapper().Decompress((string)download.result.Single(), unpackDir, null, null, cancellationToken);
+            var archivePath = (string)download.result.Single();
+            new ArchiverWrapper().Decompress(archivePath, unpackDir, null, null, cancellationToken);
             var unpackedFile = Path.Combine(TempFolderPath, FinalFileName);
-            // The archive must hold exactly one .sqlite file, since Single throws for none or
-            // several; it is renamed to FinalFileName, overwriting any earlier copy.
-            File.Move(Directory.GetFiles(unpackDir, "*" + SqliteExtension).Single(), unpackedFile, true);
+            // The archive must hold exactly one .sqlite file; none or several throw an
+            // InvalidOperationException naming the archive and what was found. The file is
+            // renamed to FinalFileName, overwriting any earlier copy.
+            var sqliteFiles = Directory.GetFiles(unpackDir, "*" + SqliteExtension);
+            if (sqliteFiles.Length != 1)
+            {
+                var found = sqliteFiles.Length == 0 ? "none" : string.Join(", ", sqliteFiles.Select(f => Path.GetFileName(f)));
+                throw new InvalidOperationException($"Archive '{Path.GetFileName(archivePath)}' of {MessageFileName} must contain exactly one {SqliteExtension} file, but contains {sqliteFiles.Length} ({found}).");
+            }
+            File.Move(sqliteFiles[0], unpackedFile, true);
 
             // The key is stored only after the handler returns, so an exception there keeps the
             // old key and the next run fetches the blob again.
